UpdateOperation in BaseOperation mixes three jobs in one block: filling in the texts, keeping the error item in step with the error text, and working out the status. The status rules set Critical in two separate branches. That makes it hard to see which conditions lead to which status. Please tidy this without changing what any operation shows or which status it gets.

Today UpdateOperation sets the title and the three info texts. It then handles the error item inline: if op.Error is null or empty it calls Remove(_itemError). Otherwise it sets the description and adds the item when _Items does not already hold it. After the call to UpdateAdditionalParameters comes a four-way if/else chain for Status. The first branch gives Critical for a non-ok OperationResult, a non-empty error or an OPStatus.nonexistent mark. The second branch gives Critical again when RoundTripTime reaches CriticalThreshold. Then comes Warning at WarnThreshold, and OK otherwise. Splitting Critical across two branches makes the rules read as if the threshold case were somehow different, when both simply end in Critical.

I want UpdateOperation to read as a short sequence: texts, error item, type-specific items, status. So I move the error-item handling into a private ShowError(string error). I also move the status rules into a private EvaluateStatus(IPSLAOperation op, string error) that returns a StatusType, and UpdateOperation assigns that result to Status. Inside EvaluateStatus the three failure conditions become one named flag. That flag is ORed with the critical threshold test, which merges the two Critical branches. The order of the checks stays the same: Critical is decided before Warning, so an operation past both thresholds still lands on Critical. The comment about failed reads and the nonexistent mark moves along with the condition it explains, and it stays true.

I considered making EvaluateStatus protected virtual so types could bend the rules. However, the subclasses already steer the status through WarnThreshold and CriticalThreshold. Opening another hook is not what this task asks for, so both helpers stay private and the subclass overrides keep compiling unchanged. The error text is read once from op.Error and passed to both helpers. That keeps the single read the current code does, so the item and the status always agree on the same string. Status is still assigned after UpdateAdditionalParameters, exactly where it is now.

Take an operation with result ok, no error, a status that is not nonexistent, and a round trip of 50 ms. With the base thresholds of int.MaxValue, the present chain falls through to OK. The new code finds failed false and 50 below both thresholds, so it also gives OK. Now suppose a type overrides WarnThreshold to 100 and CriticalThreshold to 300, and the round trip is 300 with a clean result. The present code skips the first branch and hits the second, which gives Critical. The new code has failed false but 300 >= 300, so the result is again Critical. With a round trip of 150 both give Warning.

A test should feed the same operations through UpdateOperation and check Status for each failure cause on its own. It should also check the boundary values equal to each threshold. It should confirm that the error item is added once, stays single across repeated error updates, and goes away when the error clears.

@@ -60,26 +60,40 @@
             _itemRoundTrip.Description = String.Format("Round trip: {0} ms", op.RoundTripTime);
 
             string error = op.Error;
-            if (String.IsNullOrEmpty(error))
-                Remove(_itemError);
-            else
-            {
-                _itemError.Description = error;
-                if (!_Items.Contains(_itemError))
-                    Add(_itemError);
-            }
+            ShowError(error);
             UpdateAdditionalParameters(op);
 
+            Status = EvaluateStatus(op, error);
+        }
+
+        /// <summary>Shows the error item while there is an error text and hides it otherwise.</summary>
+        private void ShowError(string error)
+        {
+            if (String.IsNullOrEmpty(error))
+            {
+                Remove(_itemError);
+                return;
+            }
+            _itemError.Description = error;
+            if (!_Items.Contains(_itemError))
+                Add(_itemError);
+        }
+
+        /// <summary>
+        /// Critical for a failed result, an error, an operation gone from the router or a round trip
+        /// from the critical threshold; Warning from the warn threshold; OK otherwise.
+        /// </summary>
+        private StatusType EvaluateStatus(IPSLAOperation op, string error)
+        {
             // A failed read leaves OperationStatus failed after later good reads, which clear the
             // error text; only the mark of an operation gone from the router stays Critical.
-            if (op.OperationResult != RttResponseSense.ok || !String.IsNullOrEmpty(error) || op.OperationStatus == OPStatus.nonexistent)
-                Status = StatusType.Critical;
-            else if (op.RoundTripTime >= CriticalThreshold)
-                Status = StatusType.Critical;
-            else if (op.RoundTripTime >= WarnThreshold)
-                Status = StatusType.Warning;
-            else
-                Status = StatusType.OK;
+            bool failed = op.OperationResult != RttResponseSense.ok || !String.IsNullOrEmpty(error)
+                || op.OperationStatus == OPStatus.nonexistent;
+            if (failed || op.RoundTripTime >= CriticalThreshold)
+                return StatusType.Critical;
+            if (op.RoundTripTime >= WarnThreshold)
+                return StatusType.Warning;
+            return StatusType.OK;
         }
 
         /// <summary>Adds the items a type shows beside the common ones.</summary>
